Failure actions can be written but only partly, and read back only fragilely. The parser accepts "run" and "reboot", but there is no way to give the command a "run" action executes or the message shown before a reboot. Reading the current settings decodes the query buffer at fixed 64-bit offsets, and it uses the embedded pointers after the buffer may have moved. Callers also cannot get the current actions back in the slash notation they use to set them. Failure configuration should be complete, readable in that same notation, and read safely regardless of pointer size.

Today the failure-action support has two halves that do not match. The writing half, the public ChangeFailureActions, takes a reset period and a slash-separated string such as "restart/60000/none/0", and ParseFailureActions turns it into SC_ACTION values. The internal overload then builds a SERVICE_FAILURE_ACTIONSW and passes it to ChangeServiceConfig2W. Its own summary says the reboot message and command stay null, so the native call always leaves them as they were. The lookup table maps "run" to SC_ACTION_RUN_COMMAND and "reboot" to SC_ACTION_REBOOT. That means a caller can ask for a run action but has no way to say what it runs, and can ask for a reboot but cannot set the message broadcast before it.

The reading half, ServiceFailureActions, does the two-call QueryServiceConfig2W dance and then treats the result as a flat byte array. It reads the reset period at 0, calls GetStringFrom at 8 and 16, reads cActions at 24, and hands the span from 32 to ReadScActionArrayBuffer. That helper bumps its offset before every read, so the first action comes from byte 40. On a 64-bit process this happens to be right. The struct is a 4-byte reset period padded to 8, two 8-byte string pointers, a 4-byte count padded to 8, and the 8-byte array pointer, so 40 bytes in all. The service manager then probably lays the action array right after it. In a 32-bit process the same struct is 20 bytes, with cActions at 12 and the array pointer at 16. Reading a count at 24 there picks up whatever lies beyond the struct, and GetStringFrom reads 8-byte pointers that are really two 4-byte fields glued together.

There is a subtler problem as well. The pointers the query writes into the buffer point at other places inside that same managed byte array. The generated Span overload of QueryServiceConfig2W probably pins the array only for the duration of the call. Once it returns, the garbage collector is free to move the array. GetStringFrom then dereferences an address that still refers to the old location. It works most of the time, which is exactly why nobody would notice.

Finally, there is no way to ask what a service is configured to do on failure in the notation used to set it. ServiceFailureActions is internal and returns native types, so a caller that wants to compare the current settings with what it is about to apply has nothing to work with.

For the write side, I extend both ChangeFailureActions overloads with optional command and rebootMessage parameters that default to null. The existing three-argument call from the service wrapper keeps compiling and keeps its behaviour. A null string goes through Marshal.StringToHGlobalUni, which returns a zero pointer, and the resulting PWSTR is null, which the API reads as "no change". That is exactly what happens today. An empty string becomes a pointer to a lone terminator, and the API takes that as a request to clear the setting. I allocate the two strings inside the same try as the action array and free them in the same finally, each guarded by a zero check in the file's style. I construct the PWSTR fields the same way ChangeDescription builds its SERVICE_DESCRIPTIONW, with a target-typed new over the IntPtr. The locals are named commandStr and rebootMsgStr so that they are not confused with the struct members of the same meaning inside the object initializer.

For the read side, I rewrite the body of ServiceFailureActions instead of patching the offsets. One alternative is to pick offsets by IntPtr.Size. That still hardcodes the layout, and it still assumes the actions follow the struct, which the API does not promise. The other is to mirror the ChangeDescription approach with Marshal.PtrToStructure into the managed SERVICE_FAILURE_ACTIONS. That does not work cleanly because its lpsaActions is a managed array, not a pointer. Instead, I pin the byte array with fixed before the second query and keep it pinned until every field has been copied out. I cast the start to SERVICE_FAILURE_ACTIONSW* and read dwResetPeriod and cActions directly. The two strings come from the PWSTR members via ToString, which gives null for a null pointer just as GetStringFrom does. The actions are copied element by element from wherever lpsaActions points. Both the layout and the pointer size then follow the process, and nothing depends on where the service manager placed the array.

Calling the existing Span overload from inside my own fixed block is fine. The inner pin simply nests within the outer one, and the array cannot move between the call and the reads. The method is not itself unsafe, but the code already sits inside an unsafe block, so fixed and pointer locals are allowed there. Every path inside the fixed block either returns a failure or assigns ret, so the return after the block still sees ret definitely assigned.

I also add a guard after a successful second call that fails when the buffer is shorter than sizeof(SERVICE_FAILURE_ACTIONSW). With an empty array, fixed yields a null pointer, and I must not dereference that. I place the guard after the success check so that the existing message for a failed query, with its Win32 error code, is unchanged. Because the fixed offsets are gone, the catch-all comment that cites a buffer too short for them becomes false and needs rewording. The summary describing offsets 0 through 32 has to be rewritten as well. ReadScActionArrayBuffer exists only to serve that offset arithmetic, and its comment describes the offset-32 buffer, so it goes with it. GetStringFrom stays because Description still uses it.

To read the settings back in the notation callers already know, I add FormatFailureActions as the inverse of ParseFailureActions. It needs a reverse table from SC_ACTION_TYPE to name. SC_ACTION_NONE maps to "none" and not to the empty name, so the output never contains an empty segment. A type outside the four known ones is written as its number. ParseFailureActions rejects that, which is the honest outcome. An empty array formats to "", and ParseFailureActions("") already yields an empty array, so even that case round-trips.

On top of the formatter I add a public QueryFailureActions(serviceName). It mirrors ChangeFailureActions: GetService for the lookup, so a blank name throws in the same way, then ServiceFailureActions. It returns the reset period, the action string, the command and the reboot message as a named tuple. The reset period is cast back to int unchecked, so INFINITE, 0xFFFFFFFF, reads as -1. ChangeFailureActions casts int to uint, so passing that -1 back reproduces INFINITE.

Take the existing test input "restart/60000/reboot/120000/none/0" as an example. It parses to three actions, and FormatFailureActions on that array gives back the identical string. In another example, ChangeFailureActions("svc", 86400, "run/5000", command) previously sent a null lpCommand, so the run action executed whatever command was already stored, possibly none. Now lpCommand points at the supplied text, and a following QueryFailureActions("svc") should report Reset 86400, Actions "run/5000" and that command.

Tests should pin the formatter round trip for the three-pair string and for the empty string. They should check that an unknown numeric type formats as its number, and that SC_ACTION_NONE formats as "none". Tests that touch a real service belong in an integration suite. There, setting a command and reboot message and querying them back should return the same text, and passing null for both should leave previously set values unchanged.

@@ -77,6 +77,17 @@
             { "restart", SC_ACTION_TYPE.SC_ACTION_RESTART },
             { "run", SC_ACTION_TYPE.SC_ACTION_RUN_COMMAND }
         });
+        /// <summary>
+        /// Reverse of _actionLookupTable, used by FormatFailureActions. SC_ACTION_NONE maps to
+        /// "none" rather than the empty name, so formatted output never has empty segments.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<SC_ACTION_TYPE, string> _actionNameTable = new(new Dictionary<SC_ACTION_TYPE, string>
+        {
+            { SC_ACTION_TYPE.SC_ACTION_NONE, "none" },
+            { SC_ACTION_TYPE.SC_ACTION_REBOOT, "reboot" },
+            { SC_ACTION_TYPE.SC_ACTION_RESTART, "restart" },
+            { SC_ACTION_TYPE.SC_ACTION_RUN_COMMAND, "run" }
+        });
 
         /// <summary>
         /// Walks every controller returned by GetServices and keeps the first one whose name
@@ -727,11 +738,54 @@
         }
 
         /// <summary>
+        /// The inverse of ParseFailureActions: turns native failure actions back into the same
+        /// slash-separated name and delay notation. For example, a restart after 60000 ms followed
+        /// by a no-op gives "restart/60000/none/0". An empty array gives an empty string. A type
+        /// outside the known names is written as its number, which ParseFailureActions rejects.
+        /// </summary>
+        internal static string FormatFailureActions(IEnumerable<SC_ACTION> scActions)
+        {
+            return string.Join("/", scActions.Select(action =>
+                (_actionNameTable.TryGetValue(action.Type, out string? name) ? name : ((int)action.Type).ToString())
+                + "/" + action.Delay));
+        }
+
+        /// <summary>
+        /// Reads the service's current failure settings back in the form ChangeFailureActions
+        /// takes: the reset period, the actions in the slash-separated notation, the command and
+        /// the reboot message. The reset period is cast back to int, so INFINITE reads as -1, which
+        /// ChangeFailureActions turns into INFINITE again. A blank name throws like GetService.
+        /// </summary>
+        public static Result<(int Reset, string Actions, string? Command, string? RebootMessage)> QueryFailureActions(string serviceName)
+        {
+            Result<ServiceController> getService = GetService(serviceName);
+
+            if (getService.IsFailure)
+            {
+                return Result.Fail<(int Reset, string Actions, string? Command, string? RebootMessage)>(getService.Error);
+            }
+
+            using ServiceController service = getService.Value;
+            Result<SERVICE_FAILURE_ACTIONS> query = service.ServiceFailureActions();
+
+            if (query.IsFailure)
+            {
+                return Result.Fail<(int Reset, string Actions, string? Command, string? RebootMessage)>(query.Error);
+            }
+
+            SERVICE_FAILURE_ACTIONS current = query.Value;
+
+            return Result.Ok((unchecked((int)current.dwResetPeriod), FormatFailureActions(current.lpsaActions ?? Array.Empty<SC_ACTION>()), current.lpCommand, current.lpRebootMsg));
+        }
+
+        /// <summary>
         /// Looks the service up, parses actions, and applies the result with reset as the native
         /// reset period. An empty parse result, which also covers any parse error, fails before any
-        /// native call.
-        /// </summary>
-        public static Result ChangeFailureActions(string serviceName, int reset, string actions)
+        /// native call. command is what a "run" action executes and rebootMessage is broadcast
+        /// before a "reboot" action; null leaves either as configured and an empty string clears
+        /// it.
+        /// </summary>
+        public static Result ChangeFailureActions(string serviceName, int reset, string actions, string? command = default, string? rebootMessage = default)
         {
             Result<ServiceController> getService = GetService(serviceName);
 
@@ -748,20 +802,23 @@
                 return Result.Fail("No failure actions could be parsed from: " + actions);
             }
 
-            return service.ChangeFailureActions(reset, scActions);
+            return service.ChangeFailureActions(reset, scActions, command, rebootMessage);
         }
 
         /// <summary>
         /// Copies scActions into one contiguous unmanaged array, points a SERVICE_FAILURE_ACTIONSW
-        /// at it, and passes that to ChangeServiceConfig2W. The reboot message and command stay
-        /// null, which the API reads as leaving them unchanged. A negative reset wraps when cast to
-        /// uint. Both buffers are freed in finally once the call has returned.
-        /// </summary>
-        internal static unsafe Result ChangeFailureActions(this ServiceController service, int reset, SC_ACTION[] scActions)
+        /// at it, and passes that to ChangeServiceConfig2W. command and rebootMessage are copied
+        /// into unmanaged UTF-16 as well; a null one gives a zero pointer, which the API reads as
+        /// leaving that setting unchanged, while an empty string clears it. A negative reset wraps
+        /// when cast to uint. All four buffers are freed in finally once the call has returned.
+        /// </summary>
+        internal static unsafe Result ChangeFailureActions(this ServiceController service, int reset, SC_ACTION[] scActions, string? command = default, string? rebootMessage = default)
         {
             BOOL ret;
             var actions = IntPtr.Zero;
             var lpInfo = IntPtr.Zero;
+            var commandStr = IntPtr.Zero;
+            var rebootMsgStr = IntPtr.Zero;
 
             try
             {
@@ -777,9 +834,16 @@
 
                 lpInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONSW)));
 
+                // StringToHGlobalUni returns a zero pointer for null, so an omitted command or
+                // message reaches the API as "no change".
+                commandStr = Marshal.StringToHGlobalUni(command);
+                rebootMsgStr = Marshal.StringToHGlobalUni(rebootMessage);
+
                 Marshal.StructureToPtr(new SERVICE_FAILURE_ACTIONSW
                 {
                     dwResetPeriod = (uint)reset,
+                    lpRebootMsg = new(rebootMsgStr),
+                    lpCommand = new(commandStr),
                     cActions = (uint)scActions.Length,
                     lpsaActions = (SC_ACTION*)actions
                 }, lpInfo, false);
@@ -804,6 +868,16 @@
                 if (actions != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(actions);
+                }
+
+                if (commandStr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(commandStr);
+                }
+
+                if (rebootMsgStr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(rebootMsgStr);
                 }
             }
 
@@ -831,9 +905,11 @@
 
         /// <summary>
         /// Uses the two-call pattern. A first QueryServiceConfig2W call with no buffer learns the
-        /// size, and a second call fills a byte array of that size. The native struct fields are
-        /// then read at fixed offsets 0, 8, 16, 24 and 32, which assume 8-byte pointers as
-        /// GetStringFrom's 64-bit read does. A second call that fails returns its Win32 error code.
+        /// size, and a second call fills a byte array of that size, which is pinned from that call
+        /// until the result is copied out. The fields are then read through the native
+        /// SERVICE_FAILURE_ACTIONSW at the start of the buffer, following its string and action
+        /// pointers, so the reading does not depend on the pointer size. A second call that fails
+        /// returns its Win32 error code, and a buffer shorter than the native struct also fails.
         /// </summary>
         internal static Result<SERVICE_FAILURE_ACTIONS> ServiceFailureActions(this ServiceController service)
         {
@@ -855,30 +931,46 @@
 
                     var info = new byte[bytesNeeded];
 
-                    // Get the raw data.
-                    bool success = PInvoke.QueryServiceConfig2W(handle, SERVICE_CONFIG.SERVICE_CONFIG_FAILURE_ACTIONS, info, out bytesNeeded);
-
-                    if (!success)
+                    // The string and action pointers the query writes refer to data later in this
+                    // same buffer, so it stays pinned from the query until every field is copied.
+                    // Otherwise the garbage collector could move the array and leave them stale.
+                    fixed (byte* pInfo = info)
                     {
-                        return Result.Fail<SERVICE_FAILURE_ACTIONS>(
-                            $"QueryServiceConfig failed with error {Marshal.GetLastWin32Error()}");
+                        // Get the raw data.
+                        bool success = PInvoke.QueryServiceConfig2W(handle, SERVICE_CONFIG.SERVICE_CONFIG_FAILURE_ACTIONS, info, out bytesNeeded);
+
+                        if (!success)
+                        {
+                            return Result.Fail<SERVICE_FAILURE_ACTIONS>(
+                                $"QueryServiceConfig failed with error {Marshal.GetLastWin32Error()}");
+                        }
+
+                        if (info.Length < sizeof(SERVICE_FAILURE_ACTIONSW))
+                        {
+                            return Result.Fail<SERVICE_FAILURE_ACTIONS>(
+                                $"QueryServiceConfig returned {info.Length} bytes, fewer than a SERVICE_FAILURE_ACTIONSW needs");
+                        }
+
+                        // Reading through the native struct lets the field offsets follow the
+                        // process's pointer size, and the actions are copied from wherever
+                        // lpsaActions points instead of from an assumed position.
+                        var native = (SERVICE_FAILURE_ACTIONSW*)pInfo;
+                        var actionList = new SC_ACTION[native->cActions];
+
+                        for (uint i = 0; i < native->cActions; i++)
+                        {
+                            actionList[i] = native->lpsaActions[i];
+                        }
+
+                        ret = new SERVICE_FAILURE_ACTIONS
+                        {
+                            dwResetPeriod = native->dwResetPeriod,
+                            lpRebootMsg = native->lpRebootMsg.ToString(),
+                            lpCommand = native->lpCommand.ToString(),
+                            cActions = native->cActions,
+                            lpsaActions = actionList
+                        };
                     }
-
-                    // cActions sits at offset 24, after the 4-byte reset period padded to 8 bytes
-                    // and the two 8-byte string pointers.
-                    var actionCount = BitConverter.ToUInt32(info, 24);
-
-                    // Action entries are taken from the bytes that follow offset 32 instead of
-                    // through the pointer stored there; ReadScActionArrayBuffer decides where each
-                    // entry starts.
-                    ret = new SERVICE_FAILURE_ACTIONS
-                    {
-                        dwResetPeriod = BitConverter.ToUInt32(info, 0),
-                        lpRebootMsg = GetStringFrom(info, 8),
-                        lpCommand = GetStringFrom(info, 16),
-                        cActions = actionCount,
-                        lpsaActions = ReadScActionArrayBuffer(info.AsSpan(32), actionCount)
-                    };
                 }
 
                 return Result.Ok(ret);
@@ -892,8 +984,7 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, such as a buffer too short for the fixed offsets, gets a
-                // generic message and is logged.
+                // Any other exception gets a generic message and is logged.
                 Result<SERVICE_FAILURE_ACTIONS> ret = Result.Fail<SERVICE_FAILURE_ACTIONS>("Error getting ServiceFailureActions for '" + service.ServiceName + "'.");
                 Log.Error(ex, ret.Error);
                 return ret;
@@ -959,28 +1050,6 @@
             var ptr = new IntPtr(BitConverter.ToInt64(buffer.ToArray(), startIndex));
 
             return new PWSTR(ptr).ToString();
-        }
-
-        /// <summary>
-        /// Copies actionCount SC_ACTION values out of buffer. The offset advances before each read,
-        /// so entry i comes from (i + 1) times the struct size. With 8-byte entries and a buffer
-        /// that starts at offset 32 of the query result, the first entry is read from byte 40, just
-        /// past the 8-byte pointer stored at 32. A slice past the end throws, and
-        /// ServiceFailureActions catches that.
-        /// </summary>
-        private static SC_ACTION[] ReadScActionArrayBuffer(ReadOnlySpan<byte> buffer, uint actionCount)
-        {
-            var arrayContent = new SC_ACTION[actionCount];
-            int size = Marshal.SizeOf<SC_ACTION>();
-            var arrayOffset = 0;
-
-            for (uint i = 0; i < actionCount; i++)
-            {
-                arrayOffset += size;
-                arrayContent[i] = MemoryMarshal.Read<SC_ACTION>(buffer.Slice(arrayOffset, size));
-            }
-
-            return arrayContent;
         }
 
         /// <summary>
